A materials row whose formula cannot be resolved fails with a bare null reference error. This happens when the row has no usable formula type, and also when its image is read and no formula is found. Nothing in the error says which row is affected or what is wrong with it. Both failures should state the cause and identify the row by its formula type name and Id, so that bad project data can be traced. Converting a row without a usable formula type to text should give that same identification instead of failing. Rows that resolve normally must behave as before.

The `Formula` property reads `FormulaType.ListObjectType` directly and passes it to `GetListObject` together with `Id`. If `FormulaType` is null, that dereference throws a `NullReferenceException` before any lookup starts. `FormulaType` is probably resolved from `FormulaTypeName`, so an empty or misspelt name is the likely trigger. The result is also cast with `as IListFormula`, so a lookup that finds nothing, or finds something of another kind, comes back as null without complaint.

`Image` has a second failure of the same sort. Its `Formula is ListRecipe` test is simply false for a null formula, so control falls through to `return Formula.Image`, which throws another `NullReferenceException`. Someone reading that error cannot tell a bad type name from a formula that no longer exists, and cannot tell which row of a grid is involved. The row knows both parts of its key at that moment; they just never reach the message.

I keep both situations as failures and change what they say. `Formula` throws an `InvalidOperationException` when there is no formula type, and `Image` throws one when the formula is null. That exception type fits because the row's own state is at fault, not an argument. Returning a null image would be quieter, but it would hide broken data behind an empty cell. Returning null from `Formula` for a missing type would blur two different causes. A formula that is merely not found still yields null from `Formula`, since `ToString` already relies on that through its null-conditional reads.

`ToString` needs its own decision. It uses `Formula?.Code`, which protects against a null formula but not against a getter that throws, so today a row without a formula type cannot even be turned into text. A text conversion that throws is a nuisance in exactly the places where one tries to diagnose a problem. I therefore check `FormulaType` first and return the row's identification. The existing " - " for a row with a type but no formula stays, because changing that text is not needed here.

The identification lives in one private method, `DescribeDomainKey`, which reads only `FormulaTypeName` and `Id`. It must not touch `Formula`, or the message about a failed lookup would trigger the same lookup again. A null or empty type name is written as (none), and any other name appears in quotes, so a stray space or a typo is visible. In `Image` I also hold the formula in a local variable, so the object that passes the null check is the same one that is tested for being a recipe and asked for its image.

Take a row with type name "Recpe" and Id 42, assuming that name resolves to a null type. Today reading `Formula`, `Image` or `ToString` gives a `NullReferenceException` with no row data. Afterwards the first two throw "Cannot look up the formula for the materials row with formula type 'Recpe' and Id 42: the formula type is missing or unknown.", and `ToString` returns "materials row with formula type 'Recpe' and Id 42". If the name is valid but Id 42 matches nothing, `Formula` is still null, `ToString` still gives " - ", and `Image` now says that no formula was found for that type and Id.

What a caller can notice on the failing paths is the exception type and its message, and that `ToString` returns text instead of throwing. Code that catches `NullReferenceException` around these properties would be affected, which I consider unlikely but worth a search. The materials view model reads `FormulaTypedId` from its rows, and that property does not go through `Formula`, so it is untouched. It still has to be checked whether the type lookup returns null for an unknown name or throws by itself; if it throws, that exception continues to surface as it does now.

Tests should pin down a row with no type name and a row with an unknown one, checking that the message carries the name and the Id and that `ToString` returns text. Another should cover a valid type with an Id that is not found, where `Formula` is null and only `Image` throws. Finally, a blocked recipe and an ordinary formula should keep the images they have.

@@ -133,25 +133,47 @@
     [JsonIgnore]
     public NorrorelTypedId FormulaTypedId => NorrorelTypedId.Create(FormulaTypeName, Id);
 
-    [JsonIgnore]
-    public IListFormula Formula => GetListObject(FormulaType.ListObjectType, Id) as IListFormula;
+    /// <summary>
+    /// Null when no formula is found for the Id. Throws when the row has no usable formula type,
+    /// because there is then no list to look the Id up in.
+    /// </summary>
+    [JsonIgnore]
+    public IListFormula Formula
+    {
+        get
+        {
+            var formulaType = FormulaType;
+            if (formulaType == null)
+            {
+                throw new InvalidOperationException($"Cannot look up the formula for the {DescribeDomainKey()}: the formula type is missing or unknown.");
+            }
+
+            return GetListObject(formulaType.ListObjectType, Id) as IListFormula;
+        }
+    }
 
     [JsonIgnore]
     public NorrorelImage Image
     {
         get
         {
+            var formula = Formula;
+            if (formula == null)
+            {
+                throw new InvalidOperationException($"Cannot get the image for the {DescribeDomainKey()}: no formula was found.");
+            }
+
             // For recipes the status images take precedence in order: blocked, then fixed, then
             // manual. A recipe with none of these, and any other formula, shows the formula's own
             // image.
-            if (Formula is ListRecipe listRecipe)
+            if (formula is ListRecipe listRecipe)
             {
                 if (listRecipe.BlockedRecipe) return BestmixImage.BlockedRecipe;
                 if (listRecipe.IsFixed) return BestmixImage.FixedRecipe;
                 if (listRecipe.IsManual) return BestmixImage.RecipeManual;
             }
 
-            return Formula.Image;
+            return formula.Image;
         }
     }
 
@@ -318,8 +340,22 @@
     public string PossibleConstraintTypesFilterValue => FormulaMaterialConstraintHelper.GenerateToken(true, HasAbsoluteComposition, HasValidReferenceNutrientAndValue, HasValidReferenceNutrientAndValue, MaterialConstraint?.IsEnzyme ?? false, MaterialConstraint?.IsConcentrate ?? false, HasEvaporation, HasEvaporation, HasReferenceExternalConstraint);
     public override string ToString()
     {
+        // Formula throws without a formula type. The text of a row must stay available then, so it
+        // falls back to the domain key.
+        if (FormulaType == null) return DescribeDomainKey();
+
         // With no formula both parts are null and concatenate as empty, giving " - ".
         return Formula?.Code + " - " + Formula?.DescriptionOrNoDescription;
+    }
+
+    /// <summary>
+    /// Identifies the row by its domain key only. It does not read Formula, so it can be used in
+    /// the messages about a failed formula lookup.
+    /// </summary>
+    private string DescribeDomainKey()
+    {
+        var typeName = string.IsNullOrEmpty(FormulaTypeName) ? "(none)" : $"'{FormulaTypeName}'";
+        return $"materials row with formula type {typeName} and Id {Id}";
     }
 
     [JsonIgnore]
